The login record keeps whatever is typed into it, and the bound form never learns that an entry is unusable. An empty or malformed server address, an impossible port, a missing user name or a repeated password that differs all pass silently until the connection fails.

The record should say which entry is wrong, with a message that WPF validation can show beside the field. It should also give an overall verdict that stays current as the user types, including when the first password is corrected.

An empty password, or a repeat left blank, stays acceptable. Nothing may be rejected on assignment, and saved records must keep their format.

The setters for ip, Port, UserName, PassWord and PasswordAgain all have the same shape: compare with the stored value, store, and raise OnPropertyChanged with the property's own name. That is enough to keep a form and the record in step, but it says nothing about whether the value makes sense. The comment on PasswordAgain even states that nothing here compares it with PassWord, although comparing the two is the only reason to hold a repeat at all.

The cost shows up later. The desktop window assigns ip directly to the RDP client's Server and Port to its RDPPort, so a mistyped address travels all the way to the connection attempt before anyone finds out. The record is the one place that holds all of these values together, so it is the natural place to judge them, rather than having each window repeat the checks.

The first question is how the verdict reaches the form. Throwing from the setters would work with WPF exception validation, but it would break code that assigns half-finished or blank values today, and the setters are probably also what the XML and JSON readers go through. So every assignment keeps storing exactly what it is given, and the judgement is computed separately, on request.

Between the two standard validation interfaces I prefer IDataErrorInfo. INotifyDataErrorInfo needs an event, and on a [Serializable] class a field-like event brings a delegate field into the serialized state unless it is marked otherwise. WPF also listens to that interface by default, so existing forms could start drawing error borders unasked. IDataErrorInfo is consulted only by bindings that set ValidatesOnDataErrors, which makes it opt-in for each field. Whether any existing binding already sets that flag still has to be checked.

Stored data is the main constraint. The new members add no instance field, only constants, a static array and computed values, so the field layout that binary serialization relies on does not move. The interface members are implemented explicitly, which keeps them off the public surface that XmlSerializer and Json.NET look at. The two public properties, LoginError and IsLoginValid, carry both XmlIgnore and JsonIgnore. JsonIgnore matters in particular, because Json.NET writes get-only properties by default.

Now the rules themselves. Port must lie between 1 and 65535, and the initial 5555 passes. UserName must contain something other than white space, and I restrict it no further, because account names with a domain prefix are legitimate. PassWord gets no rule of its own: accounts without a password exist, and the user helper deliberately sets both password properties to an empty string.

PasswordAgain needs more care, because the record does not know whether it backs a registration form or an ordinary login. An ordinary login probably never fills in the repeat, so treating a blank repeat as an error would mark every such record as invalid. I therefore report a mismatch only once the repeat holds something. A registration form that insists on the repeat being filled in has to keep that requirement itself.

The address is the subtle one. IPAddress.TryParse looks tempting, but it accepts shortened forms such as "192.168.1", which a user almost certainly typed by mistake. Uri.CheckHostName alone is too generous in the other direction, because a string of digits and dots can qualify as a DNS name. So text made only of digits and dots must have exactly four parts, each fitting in a byte, and anything else goes to Uri.CheckHostName. Host names and IPv6 addresses remain usable that way, which matters because the value is passed on as a server name.

Take a record with UserName "admin", Port 5555 and ip set to "192.168.1.300". Under the present lines the setter stores the text, raises "ip", and the record has nothing more to say. Under the new ones it stores the same text and raises "ip", followed by "LoginError" and "IsLoginValid". The last part, 300, does not fit in a byte, so LoginError reads "服务器IP格式不正确" and IsLoginValid is false. Setting ip to "192.168.1.30" clears both.

The second example is about two fields depending on each other. Suppose PasswordAgain is "abc2" while PassWord is "abc1", and the user then corrects PassWord to "abc2". Today only "PassWord" is raised. If that stayed so, a form showing a mismatch beside the repeat would keep showing it, because WPF would have no reason to evaluate that binding again. The PassWord setter therefore also raises "PasswordAgain", then the two summary names, and the stale message disappears.

These extra notifications are the one thing that existing subscribers can notice. They come after the property's own notification and only when the value really changed, so assigning an equal value still raises nothing. A handler that reacts to "PasswordAgain" now also runs when PassWord changes, which should be harmless but is worth a look. When the user helper blanks PassWord and then PasswordAgain, the record may report a mismatch for the moment between the two assignments and settles as soon as the second one is done.

I considered raising the summary names only when the verdict flips. That would need the old verdict captured before each store, in five setters, to save a cheap re-read of two bindings. It would also be wrong for LoginError, whose text can change while the record stays invalid. Raising both names from one small helper is simpler and always correct.

LoginError returns the first message in a fixed order: address, port, user name, repeated password. That gives code-behind a single sentence to show, while the indexer answers for one field at a time. Names without a rule get an empty string, which WPF reads as no error, and a null name falls into the same branch. The messages are in Chinese, in line with the property descriptions in this class.

Tests should pin down the edges: ports 0, 1, 65535 and 65536; addresses that are null, blank, "192.168.1", "192.168.1.300" and a plain host name; and a blank repeat next to a filled password. They should check the notification order after a PassWord change and the silence after an equal assignment. One round trip each through XmlSerializer and Json.NET should confirm that neither LoginError nor IsLoginValid appears in the output, since that is the part of this work that would be hardest to undo once records are saved.

@@ -3,10 +3,15 @@
  * and without port, port, user name, password and its repeat, remember flag and creation time,
  * plus runtime state for authorisation, server OS and CPU count. Each backed property stores a new
  * value and calls OnPropertyChanged with its own name only when it differs from the stored one.
+ * The address, port, user name and password properties then also announce the login check, which
+ * is offered to WPF through IDataErrorInfo and to code through LoginError and IsLoginValid. The
+ * check is computed on demand: it rejects no assignment and is never stored.
  * With [Serializable], every field, the password fields included, is written out when the object
  * is serialized.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 using JRpc;
@@ -19,7 +24,7 @@
     /// 物理机登录信息
     /// </summary>
     [Serializable]
-    public class SingleLoginUserVO : BaseVO
+    public class SingleLoginUserVO : BaseVO, IDataErrorInfo
     {
         #region 属性
         /// <summary>
@@ -141,6 +146,7 @@
                 {
                     _ip = value;
                     OnPropertyChanged("ip");
+                    NotifyLoginCheck();
                 }
             }
         }
@@ -164,6 +170,7 @@
                 {
                     port = value;
                     OnPropertyChanged("Port");
+                    NotifyLoginCheck();
                 }
             }
         }
@@ -187,6 +194,7 @@
                 {
                     _userName = value;
                     OnPropertyChanged("UserName");
+                    NotifyLoginCheck();
                 }
             }
         }
@@ -210,6 +218,10 @@
                 {
                     _passWord = value;
                     OnPropertyChanged("PassWord");
+                    // The verdict on the repeat depends on this value, so its binding has to be
+                    // evaluated again as well.
+                    OnPropertyChanged("PasswordAgain");
+                    NotifyLoginCheck();
                 }
             }
         }
@@ -231,11 +243,13 @@
             set
             {
                 // _passwordAgain starts as an empty string, not null, so string calls on it do not
-                // throw before first assignment; nothing here compares it with PassWord.
+                // throw before first assignment. A value that differs from PassWord is stored all
+                // the same; CheckPasswordAgain reports the mismatch.
                 if (_passwordAgain != value)
                 {
                     _passwordAgain = value;
                     OnPropertyChanged("PasswordAgain");
+                    NotifyLoginCheck();
                 }
             }
         }
@@ -287,6 +301,154 @@
                 }
             }
         }
+
+        #region 登录信息校验
+        //-----------------------------------------------登录信息校验------------------------
+
+        /// <summary>
+        /// 端口最小值
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 端口最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// 参与校验的属性，按提示的先后顺序排列。
+        /// </summary>
+        private static readonly string[] checkedFields = { "ip", "Port", "UserName", "PasswordAgain" };
+
+        /// <summary>
+        /// 第一条校验错误信息，没有错误时为空字符串。
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string LoginError
+        {
+            get
+            {
+                foreach (string field in checkedFields)
+                {
+                    string error = GetFieldError(field);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 登录信息是否全部通过校验
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsLoginValid
+        {
+            get { return LoginError.Length == 0; }
+        }
+
+        // Implemented explicitly so that the serializers do not see these two members.
+        string IDataErrorInfo.Error
+        {
+            get { return LoginError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// 校验单个属性，没有错误或没有规则时返回空字符串。
+        /// </summary>
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "ip":
+                    return CheckIp();
+                case "Port":
+                    return port < MinPort || port > MaxPort ? "端口必须在1到65535之间" : string.Empty;
+                case "UserName":
+                    return string.IsNullOrWhiteSpace(_userName) ? "请输入用户名" : string.Empty;
+                case "PasswordAgain":
+                    return CheckPasswordAgain();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 校验机器IP
+        /// </summary>
+        private string CheckIp()
+        {
+            if (string.IsNullOrWhiteSpace(_ip))
+            {
+                return "请输入服务器IP";
+            }
+            return IsHostAddress(_ip) ? string.Empty : "服务器IP格式不正确";
+        }
+
+        /// <summary>
+        /// 校验重复密码
+        /// </summary>
+        private string CheckPasswordAgain()
+        {
+            // A plain login never fills in the repeat, so a blank one is not a mismatch.
+            if (string.IsNullOrEmpty(_passwordAgain) || _passwordAgain == _passWord)
+            {
+                return string.Empty;
+            }
+            return "两次输入的密码不一致";
+        }
+
+        /// <summary>
+        /// 判断是否为有效的IP地址或主机名
+        /// </summary>
+        private static bool IsHostAddress(string host)
+        {
+            foreach (char c in host)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    // Not a dotted number: a host name or an IPv6 address.
+                    return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+                }
+            }
+
+            // Digits and dots only: insist on four full parts, since the framework parsers also
+            // accept shortened forms.
+            string[] parts = host.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 通知界面重新读取校验结果
+        /// </summary>
+        private void NotifyLoginCheck()
+        {
+            OnPropertyChanged("LoginError");
+            OnPropertyChanged("IsLoginValid");
+        }
+
+        #endregion
 
         #region 动态属性
         //-----------------------------------------------动态属性------------------------
